The typed-code test only ever types text holding both codes, so it checks that the first entry wins but never that the second code, typed alone, loads its own level. It should also cover a typed string that holds only that code.

The typed-code test sets up two entries: "eatit" leading to Level 0 and "tit" leading to Level 1. It then types "xxEa" and "TiT" in two frames. The joined text holds both codes, so the test proves that only one Code effect appears and that the first entry wins. It also proves that the scene jukebox is swapped for the entry's New jukebox and that exactly one survives the load. But the second entry never wins. Only Main Menu and Level 0 are registered as scenes, and a CodeEntry that always took the first entry, or that never looked past it, would still pass.

I would rather not write a near copy of the whole method. Its setup and its timing checks are the same for both cases, so I am turning it into a Theory. The parameters are the two typed fragments and the expected level name. The current values become the first InlineData row, so nothing the test checks today is lost. The new row types "x" and then "tIt". The joined text "xtIt" contains "tit" but not "eatit", so the test expects Level 1. The mixed case keeps the case-insensitivity check in play for this entry as well.

Level 1 has to be registered as a scene, or the load has nowhere to go. The final level assertion reads the expected name from the parameter. Two comments name Level 0 outright: the one about the typed text and the one about the jukebox surviving the load. I am rewording both so they hold for either row. The timings stay as they are. Both entries use the same JukeboxPrefab and the same transition manager, so the New jukebox should probably still appear between 1.48 s and 1.52 s, and the load should probably still finish by the last Run.

Examples: typing "xxEa" then "TiT" still gives one Code effect, a New jukebox, and Level 0 loaded. Typing "x" then "tIt" gives one Code effect, the scene jukebox gone at once, a New jukebox by 1.52 s, and "Level 1" as the loaded level with one jukebox left.

@@ -366,8 +366,10 @@
         Assert.True(fades[0] == null && fades[1] == null);
     }
 
-    [Fact]
-    public void TypedCodeLoadsItsLevelWithItsJukeboxFirstMatchOnly()
+    [Theory]
+    [InlineData("xxEa", "TiT", "Level 0")]
+    [InlineData("x", "tIt", "Level 1")]
+    public void TypedCodeLoadsItsLevelWithItsJukeboxFirstMatchOnly(string first, string second, string level)
     {
         Scene("Main Menu", () =>
         {
@@ -385,24 +387,26 @@
             Add<SimpleJukebox>("Jukebox");
         });
         Scene("Level 0");
+        Scene("Level 1");
         Host.Load("Main Menu");
         Run(0.1f);
-        // Typed text builds across frames into xxEaTiT, which holds eatit and tit regardless of
-        // case; only one Code effect must appear and the first entry, Level 0, wins.
-        Host.typed = "xxEa";
-        Run(0.02f);
-        Host.typed = "TiT";
+        // Typed text builds across frames regardless of case. xxEaTiT holds eatit and tit; only
+        // one Code effect must appear and the first entry, Level 0, wins. xtIt holds only tit, so
+        // the second entry, Level 1, loads.
+        Host.typed = first;
+        Run(0.02f);
+        Host.typed = second;
         Run(0.02f);
         Assert.Equal(1, Count("Code"));
         // The scene's jukebox is removed at once; the New one appears between 1.48 s and 1.52 s,
-        // and one jukebox survives into Level 0.
+        // and one jukebox survives into the loaded level.
         Assert.Equal(0, Count("Jukebox"));
         Run(1.46f);
         Assert.Equal(0, Count("Jukebox"));
         Run(0.04f);
         Assert.Equal("New", Find("Jukebox").name);
         Run(1.1f);
-        Assert.Equal("Level 0", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
         Assert.Equal(1, Count("Jukebox"));
     }
 
